The trophy panel tracks its selected tab three times over: two booleans that feed the tab toggles, and a string that everything else compares against literal names. Each tab toggle has to keep all three in step, and any misspelled tab name still compiles and quietly falls into the wrong branch. The selected tab should be held in one typed value, with the toggles' on/off state following from it. Drawing, analytics and scroll reset on a tab switch must behave exactly as they do now, including remembering the last tab between openings.

The panel's tab state lives in three fields: botaoPontuacoes, botaoTrofeus and secaoAtual. The two booleans exist only so each GUI.Toggle has a current value to draw. The string secaoAtual, holding "pontuacoes" or "trofeus", is what OnGUI, openTrophy and onTrocaSecao actually branch on. So one fact, which tab is selected, is stored three times, and each toggle handler writes all three by hand.

That is awkward in two ways. First, the toggle bodies are long for what they do. The scores toggle checks !botaoPontuacoes, then botaoTrofeus, then the string, and the trophies toggle repeats the same three checks mirrored. The comment in that block even has to explain why these guards are harmless when the active toggle returns true every frame. Second, a string keyed to literals is fragile. If "trofeus" is ever mistyped as "trofeu" in a comparison, the compiler says nothing. In openTrophy and onTrocaSecao the else branch would catch it and log "Badges", so the bug would stay hidden.

My plan is a private nested enum with two members, Pontuacoes and Trofeus, and secaoAtual typed as that enum and starting at Pontuacoes. The two booleans go away. Each toggle's current value becomes the comparison secaoAtual==Secao.Pontuacoes or secaoAtual==Secao.Trofeus, evaluated at draw time. Nothing can disagree any more, because there is only one source.

With that, each toggle body shrinks to a single guard. If the toggle returns true and secaoAtual is not already that tab, set it and raise trocouSecao. The radio-button behaviour the old comment describes still holds, and I keep a shorter form of that explanation above the scores toggle. While a tab is active its toggle is drawn as on, so GUI.Toggle returns true every event, and the guard makes that a no-op. A click on the active tab returns false and changes nothing. A click on the inactive tab returns true, and the guard switches tabs.

Here is a click on the trophies tab while scores are showing. Today the scores toggle returns true unclicked and changes nothing. The trophies toggle, drawn with botaoTrofeus false, returns true. Its handler then sets botaoPontuacoes to false, botaoTrofeus to true, secaoAtual to "trofeus" and trocouSecao to true. onTrocaSecao then logs "Badges" and zeroes scrollPosition. With the enum, the scores toggle is drawn with secaoAtual==Secao.Pontuacoes, which is true, returns true, and its guard skips. The trophies toggle is drawn with false, returns true, and the guard sets secaoAtual to Secao.Trofeus and trocouSecao to true. onTrocaSecao then logs "Badges" and zeroes the scroll, as before. On the next frame both toggles are drawn from the new value, so the trophies toggle shows on and the scores toggle off, the same pair of states the booleans held.

A second case is a click on the already active scores tab. Today GUI.Toggle returns false, the handler body does not run, and nothing changes. With the new lines the toggle is drawn from secaoAtual==Secao.Pontuacoes, returns false, and nothing changes either.

The analytics mapping appears twice, in openTrophy and in onTrocaSecao, as an if/else on the string with "Badges" as the fallback. Rather than keep two copies of that branch, I put one private method next to onTrocaSecao. It switches on secaoAtual, logs "High Scores" for Pontuacoes and "Badges" for Trofeus, and both places call it. The enum has exactly two members, so the switch covers what the old else covered, and the screen names sent to the analytics service stay the same text. That matters because reports are probably keyed on those names.

I considered keeping the string and turning the literals into constants. That would fix the typo risk but leave the two booleans and the triple bookkeeping, which are the larger awkwardness. A single bool such as "showing trophies" would also work, but it reads worse at every call site and does not stretch if a third tab is ever added. The enum states the intent directly.

Other places must follow. The branch in OnGUI that picks the scores or the trophies scroll view compares secaoAtual against "pontuacoes"; it becomes secaoAtual==Secao.Pontuacoes, and the trophies list stays in the else. The doc comment on the field says the tab is "compared by string in OnGUI", which would become false, so I reword it. I keep the part about the value surviving a close. I keep the field name secaoAtual because it is private and the name still fits. No other file is affected: the enum, the field and the new helper are all private, and callers only touch openTrophy and the public icon styles, which stay as they are.

Edge cases are few. The initial state matches: the old defaults were botaoPontuacoes true, botaoTrofeus false and "pontuacoes", and the new default Secao.Pontuacoes draws the same two toggle states. The ordering inside OnGUI stays: both toggles are drawn first, then onTrocaSecao runs, so a switch in one pass still logs and resets the scroll in that pass. Because secaoAtual is not reset in openTrophy, reopening still shows and logs the last tab used, as the comment there says.

For tests, the useful checks are behavioural. After a fresh start, opening the panel logs "High Scores" and shows the score list with the scores toggle on. Clicking trophies logs "Badges" once, resets the scroll to the top and swaps the toggle states. Clicking the active tab logs nothing and leaves the scroll where it was. Closing and reopening after choosing trophies logs "Badges" and shows the trophy list.

@@ -101,13 +101,12 @@
 	private string lockedString = string.Empty;
 		
 	//muda de secao
-	private bool botaoPontuacoes = true;
-	private bool botaoTrofeus = false;
-	/// <summary>
-	/// Selected tab, compared by string in OnGUI. It keeps its value after the panel closes, so
-	/// reopening shows and logs the last tab used.
-	/// </summary>
-	private string secaoAtual = "pontuacoes";
+	private enum Secao { Pontuacoes, Trofeus }
+	/// <summary>
+	/// Selected tab; both tab toggles are drawn from it. It keeps its value after the panel closes,
+	/// so reopening shows and logs the last tab used.
+	/// </summary>
+	private Secao secaoAtual = Secao.Pontuacoes;
 	
 	private Vector2 touchPoint = new Vector2();
 	/// <summary>
@@ -262,33 +261,20 @@
 			GUI.Box(boxTrophy, string.Empty, boxStyle);
 			
 			//botao "pontuacoes"
-			if(GUI.Toggle(new Rect(30,54,175,51), botaoPontuacoes, string.Empty, botaoPontuacoesStyle)){
-				// GUI.Toggle returns its state flipped only when clicked. While this tab is active
-				// it returns true every frame, and these checks make that harmless. A click on the
-				// active tab returns false and leaves it selected, so the two toggles act as radio
-				// buttons.
-				if(!botaoPontuacoes){
-					botaoPontuacoes = true;
-				}
-				if(botaoTrofeus){
-					botaoTrofeus = false;
-				}
-				if(secaoAtual!="pontuacoes"){
-					secaoAtual = "pontuacoes";
+			// GUI.Toggle returns its state flipped only when clicked. While a tab is active it
+			// returns true every frame, and the guard makes that harmless. A click on the active
+			// tab returns false and leaves it selected, so the two toggles act as radio buttons.
+			if(GUI.Toggle(new Rect(30,54,175,51), secaoAtual==Secao.Pontuacoes, string.Empty, botaoPontuacoesStyle)){
+				if(secaoAtual!=Secao.Pontuacoes){
+					secaoAtual = Secao.Pontuacoes;
 					trocouSecao = true;
 				}
 			}
 			
 			//botao "trofeus"
-			if(GUI.Toggle(new Rect(207,54,130,51), botaoTrofeus, string.Empty, botaoTrofeusStyle)){
-				if(botaoPontuacoes){
-					botaoPontuacoes = false;
-				}
-				if(!botaoTrofeus){
-					botaoTrofeus = true;
-				}
-				if(secaoAtual!="trofeus"){
-					secaoAtual = "trofeus";
+			if(GUI.Toggle(new Rect(207,54,130,51), secaoAtual==Secao.Trofeus, string.Empty, botaoTrofeusStyle)){
+				if(secaoAtual!=Secao.Trofeus){
+					secaoAtual = Secao.Trofeus;
 					trocouSecao = true;
 				}
 			}	
@@ -301,7 +287,7 @@
 			GUISkin originalSkin = GUI.skin;
 			GUI.skin = scrollSkin;
 			
-			if(secaoAtual=="pontuacoes"){
+			if(secaoAtual==Secao.Pontuacoes){
 				
 				// Content height is one 165-pixel box plus a 3-pixel gap per score. For example, 3
 				// scores give 504, more than the 320-pixel view, so it scrolls. With no scores it
@@ -410,12 +396,7 @@
 		
 		// Logs the screen for whichever tab is current, which can be the trophies tab left from an
 		// earlier visit.
-		if(secaoAtual=="pontuacoes"){
-			GoogleAnalytics.LogScreen("High Scores");
-		}
-		else{
-			GoogleAnalytics.LogScreen("Badges");				
-		}
+		logTelaSecao();
 		
 	}
 	
@@ -446,14 +427,23 @@
 	/// </summary>
 	private void onTrocaSecao(){
 		if(trocouSecao){
-			if(secaoAtual=="pontuacoes"){
-				GoogleAnalytics.LogScreen("High Scores");
-			}
-			else{
-				GoogleAnalytics.LogScreen("Badges");				
-			}
+			logTelaSecao();
 			scrollPosition = Vector2.zero;
 			trocouSecao = false;
+		}
+	}
+	
+	/// <summary>
+	/// Logs the analytics screen name of the current tab.
+	/// </summary>
+	private void logTelaSecao(){
+		switch(secaoAtual){
+		case Secao.Pontuacoes:
+			GoogleAnalytics.LogScreen("High Scores");
+			break;
+		case Secao.Trofeus:
+			GoogleAnalytics.LogScreen("Badges");
+			break;
 		}
 	}
 
